The search setting form carries more machinery than its one setting needs. The durations it offers are written out one by one although they follow a regular pattern, the translation lookup is spelled out in full for every caption, and the form holds a copy of the auto status update flag that it has no control for. Simplify this so the offered range is easy to read and change. The choices, their order, the captions and the saved text must stay the same. Apply should no longer touch the auto status update flag, even if it changed while the form was open.

The form exists to edit one value, Program.GUserInfo.SearchTime, yet it keeps two fields. enumSearchDuration holds twelve strings, and isCheck holds a copy of Program.GUserInfo.AutoStatusUpdate taken in the constructor. The strings are just 5 to 60 in steps of 5, and the comment above them has to say so because the array hides the rule among its literals. Anyone who wants a longer maximum or a finer step must retype the list and keep that comment in line with it.

The flag is the odder of the two. The constructor copies it into isCheck, and RadButtonClick assigns that copy straight back before saving. No code in between gives it a new value, and the header comment itself says it is written back unchanged. At best the assignment does nothing. At worst it puts back an old value: if the flag is true when the form opens and something sets it to false meanwhile, Apply makes it true again and then saves. Without the copy, the same sequence leaves it false.

That is the one difference in behaviour I intend, and I want it stated openly. The program builds a new SearchSettingForm and hands it to ShowSettingForm, so the copy is taken afresh at each opening, and the form is probably modal, which would make the stale case rare. The other thing to check is that the AutoStatusUpdate setter has no side effect someone depends on when it receives its own current value. It is probably a plain property, but a quick look settles it. SaveConfiguration is still called on every Apply, so whatever the flag holds at that moment is still there to be saved.

For the durations I use three integer constants, a minimum, a maximum and a step, with a loop that includes the maximum. I considered leaving the array and only tidying around it, but the array is what obscures the range. I also considered building the strings once into a static list, but the constructor is the only place that needs them, so a list would be one more thing to hold. The constants go next to each other at the top of the class, where the array is now, and the range can be read from them directly.

The items must remain text, because SelectedIndex is found with FindStringExact on SearchTime and Apply stores SelectedItem.Text. I therefore format each number with the invariant culture, which needs System.Globalization. Plain ToString would very likely give the same digits, but this text ends up in saved configuration and is compared exactly, so I prefer to say outright that the user's regional settings play no part in it.

Two examples show that the list is equivalent. With a saved SearchTime of "15", the array puts "5", "10" and "15" at indexes 0, 1 and 2, so index 2 is selected. The loop adds the same three strings first, and index 2 is selected again. With a saved "7", neither version has a matching item, so nothing is selected. In that case Apply skips the SearchTime assignment and "7" survives, because the null check on SelectedItem stays exactly as it is.

The last repetition is MultilingualOperation.GetTransText, written out in every caption assignment and twice more in the success message. The class name takes up more room than the key, which is the part that matters. A small private static method that forwards the key makes those lines short. I prefer it to a static using directive, since that would pull every static member of MultilingualOperation into scope and ask for a newer language version than this code otherwise shows a need for. The keys, the joining space and the " : " suffix after the duration label do not change.

Two comments would become false and have to follow. The header describes the flag's round trip and should say instead that Apply leaves it alone. The comment in RadButtonClick says the flag is still handled when no item is selected, and only the save remains true there. The reason for keeping durations as text moves to the loop, where the conversion happens.

A test should pin the drop-down to exactly twelve items, "5" first and "60" last, since an off-by-one in the loop bound would lose the final entry. It should check that a saved "60" selects index 11 and that a saved "7" is still "7" after Apply. One further case should open the form, flip AutoStatusUpdate, press Apply and expect the flipped value to remain. The success message box blocks, so driving the handler automatically would need some way to dismiss it, and a manual pass is probably enough for that part.

@@ -1,67 +1,66 @@
 /*
  * Edits the search duration setting. The constructor fills the drop-down with fixed values and
  * selects the one matching the saved Program.GUserInfo.SearchTime, and Apply writes the choice
- * back and saves the configuration. The auto status update flag is read at construction and
- * written back unchanged on Apply. Escape, caught through KeyPreview, and the Close button both
- * close the form.
+ * back and saves the configuration. The auto status update flag is not touched here. Escape,
+ * caught through KeyPreview, and the Close button both close the form.
  */
 using IP_Installer.MultiLanguage;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace IP_Installer.UI.Main_Menu_Function.Project_Setting.Search_Setting
 {
     public partial class SearchSettingForm : Form
     {
-        /// <summary>
-        /// Values offered run from 5 to 60 in steps of 5, kept as strings because SearchTime is
-        /// stored and matched as text.
-        /// </summary>
-        private string[] enumSearchDuration = { "5", "10", "15", "20", "25", "30", "35", "40", "45", "50", "55", "60" };
-
-        private bool isCheck = false;
+        // The drop-down offers every duration from the minimum to the maximum, both included.
+        private const int MinSearchDuration = 5;
+        private const int MaxSearchDuration = 60;
+        private const int SearchDurationStep = 5;
 
         public SearchSettingForm()
         {
             this.InitializeComponent();
             this.TranslateFormLanguage();
 
-            //Initialize search time duration
-            foreach(var item in enumSearchDuration)
+            //Initialize search time duration, as text because SearchTime is stored and matched as text
+            for (int duration = MinSearchDuration; duration <= MaxSearchDuration; duration += SearchDurationStep)
             {
-                this.radDropDownListSearchDuration.Items.Add(item);
+                this.radDropDownListSearchDuration.Items.Add(duration.ToString(CultureInfo.InvariantCulture));
             }
             // Matching is on exact text, so a saved value such as "7" finds no listed item.
             this.radDropDownListSearchDuration.SelectedIndex = this.radDropDownListSearchDuration.FindStringExact(Program.GUserInfo.SearchTime);
-
-            //Initialize Auto status update
-            this.isCheck = Program.GUserInfo.AutoStatusUpdate;
         }
 
         private void TranslateFormLanguage()
         {
-            this.Text = MultilingualOperation.GetTransText("Search") + " " + MultilingualOperation.GetTransText("Setting");
-            this.Label_Duration.Text = MultilingualOperation.GetTransText("Search duration time") + " : ";
-            this.btnApply.Text = MultilingualOperation.GetTransText("Apply");
-            this.btnCancel.Text = MultilingualOperation.GetTransText("Close");
-            this.radLabelSec.Text = MultilingualOperation.GetTransText("sec");
+            this.Text = Translate("Search") + " " + Translate("Setting");
+            this.Label_Duration.Text = Translate("Search duration time") + " : ";
+            this.btnApply.Text = Translate("Apply");
+            this.btnCancel.Text = Translate("Close");
+            this.radLabelSec.Text = Translate("sec");
+        }
+
+        /// <summary>
+        /// Looks up the text shown to the user for the given key.
+        /// </summary>
+        private static string Translate(string key)
+        {
+            return MultilingualOperation.GetTransText(key);
         }
 
         private void RadButtonClick(object sender, EventArgs e)
         {
-            // With no item selected the saved search time is kept, while the auto-update flag and
-            // the save still happen.
+            // With no item selected the saved search time is kept, while the save still happens.
             if (null != this.radDropDownListSearchDuration.SelectedItem)
             {
                 Program.GUserInfo.SearchTime = this.radDropDownListSearchDuration.SelectedItem.Text;
             }
 
-            //Set
-            Program.GUserInfo.AutoStatusUpdate = this.isCheck;
             Program.GUserInfo.SaveConfiguration();
 
             // The form stays open after Apply and closes only through Close or Escape.
-            MessageBox.Show(MultilingualOperation.GetTransText("Success"), MultilingualOperation.GetTransText("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(Translate("Success"), Translate("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void SearchSettingForm_KeyDown(object sender, KeyEventArgs e)
